Stepping back through drivers in the statistics window goes wrong when the shown driver has no place in the current order. With position 0, the back button works out place -1, which is not a valid place in any mode. With a position beyond the number of cars, it can land on a place that is still outside the field. In both cases back should go to the last place, just as it does from first. When the order holds no drivers at all, both buttons should leave the shown driver alone. All other stepping should stay as it is.

The two arrow handlers do the same job in opposite directions. Each reads the current place of `MainWindow.drvIndex`, moves it by one with a wrap, writes the result back to `drvIndex` and calls `MainWindow.UpdateStats`. Mode 3 reads the place from `finalDriverPos` and wraps at `finishNumDrivers`. Every other mode reads `m_position`, wraps at `m_num_cars_calc` and goes through `m_Platz` to get the new index.

The two directions do not guard their ends equally well. Forward tests whether the position is less than the count and otherwise goes to 1, so any value at or above the count is pulled back to a real place, and 0 moves to 1. Back tests only whether the position equals 1. Anything else is simply decremented, including values that have no place before them.

The value 0 matters most. Places start at 1, so 0 is what a driver carries when no place has been recorded, which is probably the state of these arrays before the first data arrives. Back then computes -1. In modes 1 and 2 the next step is `m_Platz[-1]`, which throws an index error straight out of a mouse handler.

Mode 3 fails less directly but leaves more behind. There is no `m_Platz` lookup, so -1 is stored in `drvIndex` and passed to `UpdateStats`. Unless something resets `drvIndex`, the next press of either button starts by reading `finalDriverPos[-1]`. One press of back can therefore break forward as well.

The other end is quieter. Suppose `m_num_cars_calc` is 18 and the shown driver still has position 20, because the field shrank after that position was stored. Back gives 19, and `m_Platz[19]` is a slot beyond the current field, which probably holds an old or zero index. The window would then show a car that has nothing to do with the place before. Forward from the same state gives 1, which is sensible.

So the rule I want for back is this: a position has a previous place only if it is greater than 1 and not greater than the last place. Everything else goes to the last place. From 0 with 20 cars, the present code gives -1 and the new rule gives 20. From 20 with 18 cars, the present code gives 19 and the new rule gives 18. From 7 with 20 cars both give 6, and from 1 both give 20.

I considered other targets for an unplaced driver. Staying put would make the button look dead while forward still moves to 1. Going to 1 would make both arrows do the same thing. The last place is what back already picks from first place, and it mirrors forward from 0 going to 1, so it is the least surprising choice.

That leaves the empty order, where the count is 0. There is no last place to wrap to, and a wrap would yield 0 itself. Today back from 1 does exactly that, and forward goes to 1 although no such place is filled. I prefer to return before touching `drvIndex` or calling `UpdateStats`. This is a visible change for forward too: with no drivers it no longer jumps to place 1 and refreshes, it keeps what is shown.

The smallest fix would be to replace the equality test in back. That test appears three times, once per mode, and the empty check would have to go into six branches. The mode 2 branch and the fallback branch differ only in the number they pass to `UpdateStats`. Repeating the corrected condition that often invites the same drift that separated the two directions in the first place.

I therefore put the stepping into one private method, `StepDriver`, which takes the direction. It picks the position and the last place by mode, returns early when the order is empty, applies the wrap once per direction, then stores and shows the result. The handlers keep their names and signatures, since the window's markup presumably binds to them, and each becomes a single call.

Some details must survive the merge. Mode 3 still assigns the position itself to `drvIndex`, and I make no attempt to reinterpret that, because whether it is right depends on how `UpdateStats` reads its index in mode 3, which still has to be checked. The other modes still look up `m_Platz`. The mode passed on is still 3, 2, or 1 for any other value of `modeCall`. I keep the literal arguments in separate calls so that nothing about the parameter's type is assumed.

The window object is created once and then reused, so these buttons can be pressed at any stage, including before data has arrived or after the field has changed size. The debug display also prints `drvIndex`, so a stored -1 would not stay confined to this window. I do not validate `drvIndex` on the way in, because whatever sets it elsewhere is a separate matter; what I can ensure is that the step itself only ever uses a place between 1 and the last one.

The comments need small corrections. The overview says the buttons move one place and then call `UpdateStats`, which stops being unconditional once an empty order is ignored. The forward summary gets the same remark, and the back summary should say where a driver with position 0 or a position beyond the end goes.

A test should fix the place chosen in each direction and mode. With 20 drivers, back from 0 and from 1 should give 20, back from 20 should give 19, forward from 20 and from 0 should give 1. With 18 drivers, back from 20 should give 18. With a count of 0, `drvIndex` should be unchanged after either button. It is also worth asserting the mode handed to `UpdateStats` for `modeCall` values of 3, 2 and something else, since that is where merging the branches could go wrong.

@@ -4,7 +4,8 @@
  * and loading the window sets that flag again. The export button writes a CSV file with a grid
  * list in m_Platz order, followed by a wide table: one block of columns per car and one row per
  * lap, up to the highest lap count. The forward and back buttons move MainWindow.drvIndex one
- * place in an order chosen by modeCall, then call MainWindow.UpdateStats. A digits-only text box
+ * place in an order chosen by modeCall, then call MainWindow.UpdateStats; they do nothing while
+ * that order holds no drivers. A digits-only text box
  * stores the font size in MainWindow.pStatFontSize.
  */
 using System;
@@ -208,100 +209,69 @@
         }
         /// <summary>
         /// Moves to the next place and wraps from the last place back to 1. For example, with 20
-        /// cars, position 20 becomes 1 and drvIndex becomes m_Platz[1].
+        /// cars, position 20 becomes 1 and drvIndex becomes m_Platz[1]. Without any drivers the
+        /// shown driver stays.
         /// </summary>
         private void button_forward_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            int position = 0;
+            StepDriver(true);
+        }
+
+        /// <summary>
+        /// Moves to the previous place and wraps from position 1 to the last place. That is
+        /// finishNumDrivers in mode 3 and m_num_cars_calc otherwise. A driver whose position is 0
+        /// or beyond the last place also goes to the last place. Without any drivers the shown
+        /// driver stays.
+        /// </summary>
+        private void button_back_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            StepDriver(false);
+        }
+
+        /// <summary>
+        /// Moves drvIndex one place forward or back in the order chosen by modeCall and shows that
+        /// driver. The new place always lies between 1 and the last place of that order.
+        /// </summary>
+        private void StepDriver(bool forward)
+        {
+            int position;
+            int lastPlace;
 
             if (modeCall == 3)
             {
-                // In mode 3 the new position is assigned straight to drvIndex, with no m_Platz
-                // lookup.
                 position = MainWindow.finalDriverPos[MainWindow.drvIndex];
-                if (position < MainWindow.finishNumDrivers)
-                { position++; }
-                else
-                { position = 1; }
-
+                lastPlace = MainWindow.finishNumDrivers;
+            }
+            else
+            {
+                position = MainWindow.m_position[MainWindow.drvIndex];
+                lastPlace = MainWindow.m_num_cars_calc;
+            }
+
+            // Without any drivers there is no place to go to, so the shown driver stays.
+            if (lastPlace < 1)
+            { return; }
+
+            // Going back, only the places 2 to lastPlace have a previous place. Position 1, a
+            // missing position (0) and one beyond the end all go to lastPlace.
+            if (forward)
+            { position = position < lastPlace ? position + 1 : 1; }
+            else
+            { position = position > 1 && position <= lastPlace ? position - 1 : lastPlace; }
+
+            if (modeCall == 3)
+            {
+                // In mode 3 the position number itself becomes drvIndex, with no m_Platz lookup.
                 MainWindow.drvIndex = position;
                 MainWindow.UpdateStats(MainWindow.drvIndex, 3);
             }
             else
             {
+                MainWindow.drvIndex = MainWindow.m_Platz[position];
                 if (modeCall == 2)
-                {
-                    position = MainWindow.m_position[MainWindow.drvIndex];
-                    if (position < MainWindow.m_num_cars_calc)
-                    { position++; }
-                    else
-                    { position = 1; }
-
-                    MainWindow.drvIndex = MainWindow.m_Platz[position];
-                    MainWindow.UpdateStats(MainWindow.drvIndex, 2);
-                }
+                { MainWindow.UpdateStats(MainWindow.drvIndex, 2); }
                 else
-                {
-                    position = MainWindow.m_position[MainWindow.drvIndex];
-                    if (position < MainWindow.m_num_cars_calc)
-                    { position++; }
-                    else
-                    { position = 1; }
-
-                    MainWindow.drvIndex = MainWindow.m_Platz[position];
-                    MainWindow.UpdateStats(MainWindow.drvIndex, 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves to the previous place and wraps from position 1 to the last place. That is
-        /// finishNumDrivers in mode 3 and m_num_cars_calc otherwise.
-        /// </summary>
-        private void button_back_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            int position = 0;
-
-            if (modeCall == 3)
-            {
-                // Same as forward mode 3: the position number itself becomes drvIndex.
-                position = MainWindow.finalDriverPos[MainWindow.drvIndex];
-                if (position == 1)
-                { position = MainWindow.finishNumDrivers; }
-                else
-                { position--; }
-
-                MainWindow.drvIndex = position;
-                MainWindow.UpdateStats(MainWindow.drvIndex, 3);
-
-            }
-            else
-            {
-                if (modeCall == 2)
-                {
-                    // For example, with 20 cars, a driver at position 1 wraps to 20 and drvIndex
-                    // becomes m_Platz[20].
-                    position = MainWindow.m_position[MainWindow.drvIndex];
-                    if (position == 1)
-                    { position = MainWindow.m_num_cars_calc; }
-                    else
-                    { position--; }
-
-                    MainWindow.drvIndex = MainWindow.m_Platz[position];
-                    MainWindow.UpdateStats(MainWindow.drvIndex, 2);
-                }
-                else
-                {
-
-                    position = MainWindow.m_position[MainWindow.drvIndex];
-                    if (position == 1)
-                    { position = MainWindow.m_num_cars_calc; }
-                    else
-                    { position--; }
-
-                    MainWindow.drvIndex = MainWindow.m_Platz[position];
-                    MainWindow.UpdateStats(MainWindow.drvIndex, 1);
-                }
+                { MainWindow.UpdateStats(MainWindow.drvIndex, 1); }
             }
         }
 
